The network settings page can contradict itself when the configuration file cannot be written. It shows the "saved" message next to the failure message, and the Art-Net switches keep their new values in memory although they were never stored. An error part-way through writing can also leave the existing configuration file truncated. Saving on this page should be all or nothing. If the save fails, the switches go back to their previous values, an error while writing leaves the stored configuration intact, and only the failure message appears. A successful save behaves as it does today.

The three Art-Net switches are assigned straight to the live configuration, and only afterwards does the handler try to write that configuration out. Nothing remembers what the values were before. When TrySaveConfig returns false, the only consequence is that the failure text is filled in. The new values stay in force until something else changes them or the process restarts, and a restart would presumably bring the old ones back.

The messages have the same ordering problem. The success text is set before the save is attempted, and the comment there openly says that a failed save shows both messages. A user who reads that the settings were saved and also that they could not be saved has to guess which is true. The honest answer at the moment is neither: the change is active but not stored.

The third part lies in how the file is opened. FileMode.Create empties an existing Config/system.cfgx before SaveToXml has produced anything. If SaveToXml throws half-way, or the disk fills up, the previous contents are already gone and the method merely returns false. Putting the switches back in memory would then be little comfort, because the stored configuration would be the damaged one. So the rollback and the safer write belong together.

Take an example in which all three flags are involved. The configuration holds ArtNetEnabled true, ArtNetSync false and ArtNetUseOptimizedTiming false, and the form arrives with only artNetSync equal to "on". If the file cannot be opened, the present lines leave false, true, false in memory and set both messages. With the new behaviour the same request tries false, true, false, fails, and ends with true, false, false and only the failure message. The page is built from the current configuration values, so its checkboxes then agree with what is stored, provided memory and file agreed beforehand.

When the save works, the same form still ends with false, true, false, and the success message stands alone as it does now. The rule for reading a checkbox does not change either: "on" turns a flag on, and a missing or different value turns it off. I only collect the three results in local variables first, so that they can be handed over together.

The assigning, saving and restoring go into one private method, TryApplySwitches, which returns whether the values were stored. The handler then needs a single decision, success text or failure text, and cannot set both. I considered saving first and assigning afterwards, which would make a rollback unnecessary. That does not work here, because SaveToXml is called on the configuration object itself and takes only a stream, so the new values have to be in the object before they can be written.

Restoring means that the setters run a second time after a failure. If a setter does more than store a value, for instance restarting some output, that work probably happens twice in the failure case. I accept this, because leaving the unsaved values active is exactly what should stop, and going through the same properties is the only way I have of making the old values effective again. On the successful path each property is still set exactly once.

Once there is a rollback, two simultaneous submissions become a concern. If one request reads the previous values while another is mid-save, it could later restore values that the other request went on to withdraw. I therefore hold a lock from reading the old values until the save or the restoring is finished. It is static, so it also covers the case of more than one handler instance. It does not cover other pages that may write the same file, and a page rendered during a save can still briefly show values that are withdrawn a moment later. Both seem acceptable for a settings page.

For the file, I write to a sibling with ".tmp" appended to the path and swap it in only after the stream has been closed. Because the sibling sits in the same directory, the swap needs no copy across volumes. File.Replace requires an existing destination, so a first save with no configuration file present uses File.Move instead. Serialising into memory first would catch an exception in SaveToXml, but a full disk during the final write could still truncate the real file, so the sibling file protects more.

This does ask something new of the environment: the account has to be able to create a file in that directory, where overwriting an existing file may have been enough before. If that right is missing, the save is reported as failed, the existing file is untouched and the switches go back. I think that is a fair price for not emptying the only copy, but a locked-down installation should be checked for it. The swap itself may also fail, for example when another process holds the file open, and it lands in the same catch block.

A failed write may leave the temporary file behind. I do not add cleaning code, since the next save opens the same name with FileMode.Create and overwrites it. The path lookup, the opening, the writing and the swap all stay inside the existing try, so a missing directory or denied access is still logged with the same warning and returned as false. The introductory comment and the summary on TrySaveConfig both describe the old behaviour and need to be brought into line.

A test should use a configuration whose SaveToXml writes a few bytes and then throws, with a known Config/system.cfgx in place. It should pin that the file's bytes are unchanged, that all three flags have their earlier values, and that the failure text appears without the success text. A second case should cover a working save over an existing file, and a third a save where none exists, since those take different branches. Checking that the temporary file is gone after a successful save completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the three Art-Net switches of the system configuration. A POST whose $action is
  * /network sets each flag from its checkbox. It then writes the whole configuration to
- * Config/system.cfgx through TrySaveConfig. The page is built afterwards from the current
- * configuration values, so it shows the in-memory change even when saving failed.
+ * Config/system.cfgx through TrySaveConfig. When saving fails, the flags get their previous
+ * values back. The page is built afterwards from the current configuration values, so after a
+ * failed save it shows the switches as they were before the POST.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,6 +18,10 @@
 	// ReSharper disable once ClassNeverInstantiated.Global
 	internal class NetworkPageHandler : LanguageAwarePageHandler
 	{
+		// Keeps concurrent submits apart, so that a failed save restores the values from before
+		// its own change and not those of another request.
+		private static readonly object _saveLock = new object();
+
 		private readonly ISympholightConfigurationInternal _config;
 		private readonly IPathHelper _pathHelper;
 
@@ -74,15 +79,16 @@
 
 				// Browsers send a checked box as "on" and omit unchecked ones, so a missing field
 				// turns the flag off.
-				_config.ArtNetEnabled = !String.IsNullOrEmpty(artnetEnabled) && artnetEnabled == "on";		//$NON-NLS-1$
-				_config.ArtNetSync = !String.IsNullOrEmpty(artNetSync) && artNetSync == "on";			//$NON-NLS-1$
-				_config.ArtNetUseOptimizedTiming = !String.IsNullOrEmpty(artNetUseOptimizedTiming) && artNetUseOptimizedTiming == "on"; //$NON-NLS-1$
+				bool enableArtNet = !String.IsNullOrEmpty(artnetEnabled) && artnetEnabled == "on";		//$NON-NLS-1$
+				bool enableSync = !String.IsNullOrEmpty(artNetSync) && artNetSync == "on";			//$NON-NLS-1$
+				bool enableOptimizedTiming = !String.IsNullOrEmpty(artNetUseOptimizedTiming) && artNetUseOptimizedTiming == "on"; //$NON-NLS-1$
 
-				// success is set before the save, so a failed save shows both the saved message
-				// and the failure message.
-				success = WebResources.WebString_GetValue("SuccessMessages.SettingsSaved");			//$NON-NLS-1$
-
-				if (!TrySaveConfig())
+				// Exactly one of the two messages is set, depending on whether the values were stored.
+				if (TryApplySwitches(enableArtNet, enableSync, enableOptimizedTiming))
+				{
+					success = WebResources.WebString_GetValue("SuccessMessages.SettingsSaved");		//$NON-NLS-1$
+				}
+				else
 				{
 					failure = WebResources.WebString_GetValue("FailureMessages.CouldNotSaveConfig");	//$NON-NLS-1$
 				}
@@ -99,17 +105,61 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the file with FileMode.Create, which creates it or overwrites it from the start,
-		/// and shares it for reading while writing. Any exception, such as a missing directory or
-		/// denied access, is logged as a warning and reported as false.
+		/// Sets the three switches and saves the configuration. When saving fails, the switches get
+		/// their previous values back and false is returned.
+		/// </summary>
+		private bool TryApplySwitches(bool enableArtNet, bool enableSync, bool enableOptimizedTiming)
+		{
+			lock (_saveLock)
+			{
+				var previousEnabled = _config.ArtNetEnabled;
+				var previousSync = _config.ArtNetSync;
+				var previousOptimizedTiming = _config.ArtNetUseOptimizedTiming;
+
+				// SaveToXml writes the live configuration, so the new values have to be set first.
+				_config.ArtNetEnabled = enableArtNet;
+				_config.ArtNetSync = enableSync;
+				_config.ArtNetUseOptimizedTiming = enableOptimizedTiming;
+
+				if (TrySaveConfig())
+				{
+					return true;
+				}
+
+				_config.ArtNetEnabled = previousEnabled;
+				_config.ArtNetSync = previousSync;
+				_config.ArtNetUseOptimizedTiming = previousOptimizedTiming;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the configuration to a temporary file beside Config/system.cfgx and puts it in
+		/// place of the real file only once it is complete, so an error while writing leaves the
+		/// stored configuration as it was. A leftover temporary file is overwritten by the next
+		/// save. Any exception, such as a missing directory or denied access, is logged as a
+		/// warning and reported as false.
 		/// </summary>
 		private bool TrySaveConfig()
 		{
 			try
 			{
-				using (var stream = new System.IO.FileInfo(_pathHelper.GetPath(RootPathKind.Application, VersionedPath.Assemblies | VersionedPath.Web, "Config/system.cfgx")).Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+				string configPath = _pathHelper.GetPath(RootPathKind.Application, VersionedPath.Assemblies | VersionedPath.Web, "Config/system.cfgx");	//$NON-NLS-1$
+				string tempPath = configPath + ".tmp";								//$NON-NLS-1$
+
+				using (var stream = new System.IO.FileInfo(tempPath).Open(System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
 				{
 					_config.SaveToXml(stream);
+				}
+
+				// File.Replace needs an existing destination, which is missing on the very first save.
+				if (System.IO.File.Exists(configPath))
+				{
+					System.IO.File.Replace(tempPath, configPath, null);
+				}
+				else
+				{
+					System.IO.File.Move(tempPath, configPath);
 				}
 
 				return true;
